Setting a parameter to the value it already holds ends in failure. The task completes only on a change notification for the value, and a parameter that is already there has nothing to change, so the task waits out its timeout, uses up any retries and then cancels with the error message. A workflow step that should be trivially satisfied blocks and reports an error instead. The assignment should still be sent, but a parameter that already reports the requested value should let the task complete straight away, and exactly once. A parameter with no value yet should keep waiting as today.

The task treats a Value notification as the only evidence of success. Begin sends the assignment through DeviceManager and starts the timer, and from then on only OnParameterPropertyChanged can lead to completion. Nothing looks at what the parameter holds at the moment the request goes out. If it already holds NewValue, the assignment changes nothing, and a parameter probably raises PropertyChanged only when its value really changes. The handler is then never called, the timer ticks, and OnParameterSetTimeout retries or cancels.

Take a parameter whose Value is a boxed int 5 and a task whose NewValue is also int 5. Today the assignment goes out, no notification follows, and with no retries left the first tick cancels the task although the parameter holds exactly what was asked for. With the check in Begin, the same input sends the assignment, starts the timer, finds Parameter.Value non-null, runs the matching rule, sees 5 equal 5, stops the timer and queues completion. If Value is 3 instead, the rule does not match, and the task waits for a notification just as it does now.

I keep sending the assignment rather than skipping it when the values agree. The client's copy may lag behind the device, and a workflow that says "set this" probably expects the request to go out. Checking only in the timeout handler would also turn the false failure into a success, but it would make every such step sit through the whole timeout first, which is half of the complaint.

The check goes through OnParameterPropertyChanged, with event arguments naming the Value property, instead of comparing values directly in Begin. That method is protected and virtual, so a subclass may have its own idea of what counts as a match, and a separate comparison in Begin could complete a task its subclass would still hold open. The enum branch, which compares IntValue, is reused for free as well. The price is that an override now gets one call that does not come from the parameter itself; any override that treats the mere arrival of a call as success still has to be checked.

A parameter that has not reported anything yet needs care. The non-enum branch calls Equals on Parameter.Value, so running it from Begin with a null value would throw where Begin does not throw today. For an enum parameter, IntValue might read as 0 before any value exists and wrongly match a NewValue of 0. Requiring a non-null Parameter.Value before the initial check covers both, and such a parameter simply waits for its first notification.

Adding a second route to completion means the two must not both fire. Assign might raise the change synchronously, in which case the handler has already finished the task by the time Begin carries on. So I track whether the task is still awaiting the value: Begin sets that before assigning, the first match clears it, and a timeout clears it too, so a late match cannot complete a cancelled attempt. The same state lets Begin skip starting the timer after a synchronous match; at present Start would run after Stop and leave a timer ticking with no handler. This is a plain field, not a lock, which relies on notifications probably arriving on the thread that runs Begin.

Both branches of the handler repeat the same detach, stop and queue sequence, so the guard belongs in one shared private method. Completion still goes through the existing BeginInvoke helper. If that helper runs the delegate directly, completion can now happen inside Begin, which is why the check is the last thing Begin does after starting the timer.

Tests should pin down that an already matching value, plain or enum, sends one assignment and completes once with no cancellation. A different value must stay pending until its notification arrives, and a null Value must neither throw nor complete. A fake device manager that raises the change during Assign should also give a single completion.

@@ -2,7 +2,8 @@
  * Workflow task that writes a value to a device parameter and completes only once the parameter
  * reports that value back. Begin subscribes a weak listener to the parameter's PropertyChanged,
  * sends the assignment through the device manager and starts a DispatcherTimer. A matching Value
- * change stops the timer, detaches the listener and completes the task. A timer tick detaches the
+ * change stops the timer, detaches the listener and completes the task; so does a parameter that
+ * already holds the value once the assignment is sent. A timer tick detaches the
  * listener, then either retries or cancels with the error message. Subclasses can set Parameter
  * and NewValue before Begin and override the matching rule.
  */
@@ -28,6 +29,10 @@
 		private DispatcherTimer _parameterSetTimeoutTimer;
 		private WeakEventListener<SetParameterValueTask, object, PropertyChangedEventArgs> _parameterPropertyChangedListener;
 		private string _errorMessage = null;
+		/// <summary>
+		/// True from the assignment until the value is confirmed or the attempt times out.
+		/// </summary>
+		private bool _isAwaitingValue = false;
 
 		protected IParameter Parameter
 		{
@@ -113,8 +118,19 @@
 				// The listener is attached before the assignment, so a change notification that
 				// arrives right after it is not missed; the timer starts only once the request is
 				// sent.
+				_isAwaitingValue = true;
 				DeviceManager.Instance.Assign(Parameter.Uri, NewValue);
-				_parameterSetTimeoutTimer.Start();
+				// The assignment itself may already have raised a matching change.
+				if (_isAwaitingValue)
+				{
+					_parameterSetTimeoutTimer.Start();
+					// A parameter that already holds the value has nothing to change and may never
+					// notify, so the matching rule is applied once to the current value.
+					if (Parameter.Value != null)
+					{
+						OnParameterPropertyChanged(Parameter, new PropertyChangedEventArgs(Framework.DeviceManagement.BindingDictionary.Parameter.Value));
+					}
+				}
 			}
 			else
 			{
@@ -124,6 +140,7 @@
 
 		private void OnParameterSetTimeout(object sender, EventArgs e)
 		{
+			_isAwaitingValue = false;
 			StopParameterSetTimeoutTimer();
 			_parameterPropertyChangedListener.Detach();
 			if (_retries > 0)
@@ -169,11 +186,7 @@
 					{
 						if (parameterEnum.IntValue.Equals(NewValue))
 						{
-							_parameterPropertyChangedListener.Detach();
-							StopParameterSetTimeoutTimer();
-							// Completion is queued rather than run inline, so it happens after
-							// this property-change handler has returned.
-							BeginInvoke(new Action<object>(NotifyTaskCompleted), _parameter);
+							OnNewValueConfirmed();
 						}
 					}
 				}
@@ -181,13 +194,28 @@
 				{
 					if (Parameter.Value.Equals(NewValue))
 					{
-						_parameterPropertyChangedListener.Detach();
-						StopParameterSetTimeoutTimer();
-						BeginInvoke(new Action<object>(NotifyTaskCompleted), (object)Parameter);
+						OnNewValueConfirmed();
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait and completes the task; only the first match of an attempt counts.
+		/// </summary>
+		private void OnNewValueConfirmed()
+		{
+			if (!_isAwaitingValue)
+			{
+				return;
+			}
+			_isAwaitingValue = false;
+			_parameterPropertyChangedListener.Detach();
+			StopParameterSetTimeoutTimer();
+			// Completion is queued rather than run inline, so it happens after the
+			// property-change handler has returned.
+			BeginInvoke(new Action<object>(NotifyTaskCompleted), (object)Parameter);
 		}
 
 		/// <summary>
